When a block type replacement fails while the buffered invocation is being restored, the caller gets back only the failing result. Nothing records whether creating the invocation, setting the main task or linking one of the tasks went wrong, nor which task it was. A Flexible invocation with no buffered tasks ends in a bare index exception that doesn't name the cause. Please make these situations diagnosable from standard .NET tracing, including a low-level record of a successful reattachment. It should be silent unless someone configures it, and results, exceptions and ordering must stay exactly as they are.

Restore has three steps that can return a failing result: creating the new invocation, SetMainTask, and AddToTask inside the loop. Each failure is handled the same way, by returning the result at once. That is right for control flow, but it drops what only this class knows at that moment: the step that was running, the main task mode, how many tasks were buffered and how far the loop had got. Whatever the result itself carries comes from the called operation, so it probably does not mention a position in m_Tasks.

The loop is where this hurts most. Suppose the mode is Flexible with three buffered tasks, and the last one is refused. The first goes to SetMainTask, index starts at 1, the second task is linked, and the call with index 2 fails. Today the caller receives that result and nothing says that two tasks were already handled. With the new lines the same result comes back, preceded by a trace event saying that AddToTask failed for buffered task 3 of 3 in mode Flexible. I report index + 1 because a person reading "3 of 3" should not have to think about zero-based positions.

The second gap is the Flexible branch, which reads m_Tasks[0] without looking at the count. With an empty list that throws an ArgumentOutOfRangeException, which says nothing about main task modes. I don't want to turn this into a returned failure or a quiet skip, because either would change what callers get, and which is correct is a separate decision. So I write an error event when the count is zero and then let the same access throw as before. The exception is identical; the cause is now on record just ahead of it.

For the mechanism I use a TraceSource from System.Diagnostics. It is in the standard library, and I see no logging facility of the product's own in the code I am touching, so inventing a call to one would be a guess. I prefer it to the static Trace methods because those write to the default listener whether anyone asked or not, whereas a new TraceSource has its level set to Off. It is named after the class through nameof, so the name to configure is easy to find. Adding text to the results instead would alter what callers and possibly users see, so I rule that out.

Severity needs some care for the creation step. VariableRootReplacer passes its own checkOnly flag into Restore, so the same creation failure can mean two things. In a check it is probably an ordinary answer to the question being asked, and I record it as Information. In a real run it means the replacement broke, and I record it as Error. The event also carries the flag and the task count. The failures of SetMainTask and AddToTask are always errors, and a completed reattachment is only Verbose.

Each situation gets its own event id, so a listener can filter on the step without matching message text. I pass format strings and arguments rather than interpolated strings, so the message is only put together once the source has decided to emit it. I leave the result object out of the arguments: I don't know what its text form contains, and the caller still receives the object itself. One limitation stays: the events do not identify the invocation by name, so they have to be read alongside the surrounding operation.

TraceEvent is conditional on the TRACE symbol, which SDK-style projects define by default; whether this project keeps it still has to be checked. No argument I pass has a side effect, so a build without the symbol would only lose the events.

A test should attach a listener with the level raised and pin the event id and the position for a refusal in the middle of the list, while asserting that the returned result is the very instance AddToTask produced. A second test should cover Flexible with no tasks and expect both the error event and the unchanged exception. A third should confirm that a creation failure is Information in check mode and Error otherwise, with invocation null in both.

@@ -8,6 +8,7 @@
 namespace Siemens.Welrator.FunctionCharts.Logic.Private.Replace;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Welrator.ES.ErrorHandling;
 using Siemens.Welrator.ES.Interfaces;
 using Siemens.Welrator.FunctionCharts.Logic;
@@ -25,6 +26,17 @@
     const int AttrMainTaskMode    = 36001;
     const int TaskRef             = 36502;
     const int InvocationStatement = 503;
+
+    // Trace event ids, one per situation, so that listeners can filter by step.
+    const int EventCreateFailed   = 1;
+    const int EventNoTask         = 2;
+    const int EventMainTaskFailed = 3;
+    const int EventAddTaskFailed  = 4;
+    const int EventReattached     = 5;
+
+    // Silent until a level is configured for this source. Failures still reach the caller through
+    // the returned result; the trace adds the failing step and the task position.
+    static readonly TraceSource s_Trace = new TraceSource(nameof(BufferedInvocation));
 
     readonly DomainObject                             m_Parent;
     readonly StatementParams                          m_StatementParams;
@@ -91,6 +103,10 @@
 
       if (!result.IsOK)
       {
+        // A rejected check is an ordinary answer, a rejected real run is not.
+        s_Trace.TraceEvent(checkOnly ? TraceEventType.Information : TraceEventType.Error, EventCreateFailed,
+          "Creating the new invocation failed (check only: {0}, buffered tasks: {1}).",
+          checkOnly, m_Tasks.Count);
         invocation = null;
         return result;
       }
@@ -109,6 +125,14 @@
         // starts at the second; in other modes all tasks go through the loop.
         if (m_MainTaskMode == MainTaskMode.Flexible)
         {
+          if (m_Tasks.Count == 0)
+          {
+            // The access below throws in this case; record the cause first.
+            s_Trace.TraceEvent(TraceEventType.Error, EventNoTask,
+              "Main task mode is {0}, but no task was buffered that could become the main task.",
+              m_MainTaskMode);
+          }
+
           firstFunction = m_Tasks[0];
           index = 1;
         }
@@ -120,6 +144,9 @@
 
           if (!result.IsOK)
           {
+            s_Trace.TraceEvent(TraceEventType.Error, EventMainTaskFailed,
+              "SetMainTask failed in main task mode {0} (buffered tasks: {1}).",
+              m_MainTaskMode, m_Tasks.Count);
             return result;
           }
         }
@@ -131,11 +158,18 @@
 
           if (!result.IsOK)
           {
+            s_Trace.TraceEvent(TraceEventType.Error, EventAddTaskFailed,
+              "AddToTask failed for buffered task {0} of {1} in main task mode {2}.",
+              index + 1, m_Tasks.Count, m_MainTaskMode);
             return result;
           }
 
           index++;
         }
+
+        s_Trace.TraceEvent(TraceEventType.Verbose, EventReattached,
+          "Reattached the new invocation to {0} buffered task(s) in main task mode {1}.",
+          m_Tasks.Count, m_MainTaskMode);
       }
 
       return EsResult.OK;
